The activity feed for tasks the current user created can be narrowed by person and by project, but not by time. To see what happened last week, a user has to page through everything. The list of people active on those tasks has the same gap, so it offers names with nothing in the period of interest.

Let both take an optional start day and end day, written yyyy-MM-dd, each usable alone and both inclusive. Record and page totals must follow the range. A malformed day should return a parameter error. Calls that give no days must behave as today.

The first `Dynamic` method takes a page number, a page size, an executor id, a project id and a sort flag. The executor and project ids are the only things that narrow the rows beyond the fixed `CN_S_TASK_CREATOR=@uid` condition. Time appears only in the ordering, through `CN_T_CREATE`. A caller can therefore ask for newest first, but cannot ask for a given week, and has to page until the dates pass the point of interest.

`DynamicExec` has the same gap in a different form. It groups `OI_TASK_SYS_LOG` by creator id and name for the current user's tasks, with no other condition. Its rows are the natural source for the `exec_id` that `Dynamic` accepts, since both work on `CN_S_CREATOR_ID`. If only the feed learned about days, a screen that combines the two would offer people who have no entry in the chosen period, and picking one would give an empty page. I therefore want both methods to accept the same range and read it the same way.

The feed already has a good place for this. `filter` is a string that begins as a condition and grows by clauses starting with " and ", and the count statement ends with `+ filter`. A date clause appended to that variable reaches the page query and the total together. Filtering the returned list in memory would be wrong, because the database has already cut it to one page by then: pages would come back short and `Records` would still count everything.

The meaning of the end day needs care. A user who enters an end day of 2024-03-05 expects entries from that afternoon to be included, yet a plain `CN_T_CREATE<='2024-03-05'` compares against midnight and drops nearly the whole day. I turn the end day into the following midnight and compare with a strict less-than. The start day stays at its own midnight with greater-or-equal. Both days are then fully included, and no 23:59:59 bound is needed that would miss fractions of the last second.

Take a start and an end of "2024-03-05", with entries at 23:59:59 on the 4th, 00:00 on the 5th, 17:30 on the 5th and 00:00 on the 6th. Today there is no way to pass those days; with no executor or project, `filter` is "1=1" and all four entries match. With the range, `filter` becomes "1=1 and CN_T_CREATE>=@day_from and CN_T_CREATE<@day_to", bound to midnight on the 5th and midnight on the 6th. Only the two entries from the 5th remain, and the total is 2.

Each side is independent. With only a start day, one clause is added and the range is open towards the present. With only an end day, it is open towards the past. With neither, the helper returns an empty clause, so `filter` and the grouping statement keep the text they have today. A start later than the end is not treated as an error: "2024-03-06" to "2024-03-05" gives the same midnight for both bounds, which no entry can satisfy, so the feed is simply empty with a total of 0.

For parsing I use `DateTime.TryParseExact` with the fixed pattern yyyy-MM-dd and the invariant culture. A lenient `TryParse` would depend on the server's culture, so "05/03/2024" could silently mean March or May. It would also accept a time of day, which the whole-day rule would then have to throw away. With the strict pattern, "05/03/2024" and "2024-3-5" are both refused with `PARAM_ERROR` and a message stating the expected format. Ignoring a bad day would be worse, because the caller would receive the unfiltered feed and take it for the filtered one.

The two bounds are always bound as parameters, whether or not the text refers to them. This follows what the feed already does with `exec_id` and `prj_id`, which are bound as empty strings when unused. A `DateTime` has no empty value, and I do not want to leave `DateTime.MinValue` there, because SQL Server's datetime type cannot hold the year 1. The helper therefore starts both bounds at today's date, which is harmless because no clause mentions a bound that was not requested.

The range logic goes into one private helper that returns the clause and the two bounds, rather than being written out twice. The inclusive end and the strict format are exactly the details that drift apart when copied, and the feed and the people list only make sense together if they agree. The error reply stays in each method, next to the other assignments to `ret`, since the helper only needs to say whether the days were readable.

For compatibility, the new arguments come last and default to an empty string. A call to `Dynamic` with five strings and a call to `DynamicExec` with none still compile and take the path without date clauses. Callers have to be rebuilt along with the service, because default arguments are filled in at compile time. Any controller action that should expose the range has to pass the days on itself, and that is separate work.

Some limits remain. The comparison assumes `CN_T_CREATE` in `OI_TASK_SYS_LOG` is a date-time column, which is probably so given that the feed sorts on it, but it is worth confirming against the schema. Days are compared with the stored values as they are, with no time-zone conversion. An end day of "9999-12-31" has no following midnight, so `AddDays` throws, and a start before 1753 would probably fail at the database. Both happen inside the `try`, and I do not think such dates deserve a rule of their own.

A test should pin the boundaries first: an entry at midnight on the start day and one late on the end day are in, and one at midnight after the end day is out. It should check that `Records` equals the number of matching rows when they span more than one page, that each side works alone, and that the range combines with an executor and a project. It should also check that `DynamicExec` omits a person whose only entries fall outside the days, that a malformed day gives `PARAM_ERROR` from both methods, and that leaving the days out returns the same rows as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Services;
 using System.Xml;
@@ -464,12 +465,14 @@
         /// <param name="exec_id">执行人ID</param>
         /// <param name="prj_id">所属项目的id</param>
         /// <param name="desc">排序状态，0：升序，1：降序，默认降序</param>
+        /// <param name="begin">开始日期，yyyy-MM-dd，包含当天，空则不限</param>
+        /// <param name="end">结束日期，yyyy-MM-dd，包含当天，空则不限</param>
         /// <returns></returns>
-        public Ret Dynamic(String pindex, String psize, String exec_id, String prj_id, String desc)
+        public Ret Dynamic(String pindex, String psize, String exec_id, String prj_id, String desc, String begin = "", String end = "")
         {
             // Pages through OI_TASK_SYS_LOG entries on tasks created by the current user,
-            // optionally narrowed to one creator and one project. It returns a ResultInfo with
-            // paging figures and the rows read by Reader_WorkLog.
+            // optionally narrowed to one creator, one project and a range of days. It returns a
+            // ResultInfo with paging figures and the rows read by Reader_WorkLog.
             Ret ret = new Ret();
 
 
@@ -493,7 +496,7 @@
                     return ret;
                 }
 
-                // filter starts as the neutral "1=1" so the project clause can always be appended
+                // filter starts as the neutral "1=1" so project and date clauses can be appended
                 // with " and ". With both ids given it reads "CN_S_CREATOR_ID=@exec_id and
                 // CN_G_TASK_ID in (...)"; with only prj_id it reads "1=1 and CN_G_TASK_ID in
                 // (...)".
@@ -510,6 +513,19 @@
                     filter += " and CN_G_TASK_ID in (select CN_G_ID from OI_TASK where CN_G_PRJ_ID=@prj_id)";
                     prj = prj_id.Trim();
                 }
+
+                // The date clause joins the same filter, so the page query and the count below
+                // both follow it. Without days it is empty and filter stays as built above.
+                String day_filter;
+                DateTime day_from, day_to;
+                if (!DayRangeFilter(begin, end, out day_filter, out day_from, out day_to))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：begin或end不是yyyy-MM-dd格式的日期";
+                    ret.data = null;
+                    return ret;
+                }
+                filter += day_filter;
 
 
                 // Only desc == "1" sorts newest first. "0", null or any other value leaves the
@@ -542,6 +558,8 @@
                     .Parameter("uid", user.ID)
                     .Parameter("exec_id", exec)
                     .Parameter("prj_id", prj)
+                    .Parameter("day_from", day_from)
+                    .Parameter("day_to", day_to)
                     .Paging(pindex_i, psize_i)
                     .QueryMany(Reader_WorkLog);
 
@@ -549,7 +567,8 @@
                 String sql = "select count(1) from OI_TASK_SYS_LOG where CN_S_TASK_CREATOR=@uid and " + filter;
                 // The count query repeats the same creator condition, filter and parameters as the
                 // page query, so Records and TotalPages describe the same row set as Body.
-                int total = db.Sql(sql).Parameter("uid", user.ID).Parameter("exec_id", exec).Parameter("prj_id", prj).QuerySingle<int>(null);
+                int total = db.Sql(sql).Parameter("uid", user.ID).Parameter("exec_id", exec).Parameter("prj_id", prj)
+                    .Parameter("day_from", day_from).Parameter("day_to", day_to).QuerySingle<int>(null);
 
                 ResultInfo rs = new ResultInfo();
                 // CurPage and PageSize echo the caller's raw strings, not the parsed numbers used
@@ -942,22 +961,68 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool DayRangeFilter(String begin, String end, out String filter, out DateTime day_from, out DateTime day_to)
+        {
+            // Builds the CN_T_CREATE conditions for an optional range of whole days, each starting
+            // with " and ". Returns false when a given day is not in yyyy-MM-dd form.
+            filter = "";
+            // Callers bind both values even when filter does not refer to them, so they start as
+            // a date that the database accepts.
+            day_from = DateTime.Today;
+            day_to = DateTime.Today;
+
+            if (!String.IsNullOrEmpty(begin))
+            {
+                if (!DateTime.TryParseExact(begin.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day_from))
+                {
+                    return false;
+                }
+                filter += " and CN_T_CREATE>=@day_from";
+            }
+
+            if (!String.IsNullOrEmpty(end))
+            {
+                if (!DateTime.TryParseExact(end.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day_to))
+                {
+                    return false;
+                }
+                // The bound is the midnight after the end day, so that whole day is included.
+                day_to = day_to.AddDays(1);
+                filter += " and CN_T_CREATE<@day_to";
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 得到动态分组
         /// </summary>
+        /// <param name="begin">开始日期，yyyy-MM-dd，包含当天，空则不限</param>
+        /// <param name="end">结束日期，yyyy-MM-dd，包含当天，空则不限</param>
         /// <returns></returns>
-        public Ret DynamicExec()
+        public Ret DynamicExec(String begin = "", String end = "")
         {
             // Lists each distinct creator id and name pair in OI_TASK_SYS_LOG for tasks the
-            // current user created. These are values of the same column that the first Dynamic
-            // overload filters on through exec_id.
+            // current user created, optionally only from entries within a range of days. These are
+            // values of the same column that the first Dynamic overload filters on through exec_id.
             Ret ret = new Ret();
 
             try
             {
                 UserInfo user = UserSession.CurrentInfo.User;
-                String sql = "select CN_S_CREATOR_ID,CN_S_CREATOR_NAME from OI_TASK_SYS_LOG where CN_S_TASK_CREATOR=@id group by CN_S_CREATOR_ID,CN_S_CREATOR_NAME";
-                List<WorkDynamicExecInfo> list = db.Sql(sql).Parameter("id", user.ID).QueryMany<WorkDynamicExecInfo>(Reader_DynamicExec);
+                String day_filter;
+                DateTime day_from, day_to;
+                if (!DayRangeFilter(begin, end, out day_filter, out day_from, out day_to))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：begin或end不是yyyy-MM-dd格式的日期";
+                    ret.data = null;
+                    return ret;
+                }
+
+                String sql = "select CN_S_CREATOR_ID,CN_S_CREATOR_NAME from OI_TASK_SYS_LOG where CN_S_TASK_CREATOR=@id" + day_filter + " group by CN_S_CREATOR_ID,CN_S_CREATOR_NAME";
+                List<WorkDynamicExecInfo> list = db.Sql(sql).Parameter("id", user.ID)
+                    .Parameter("day_from", day_from).Parameter("day_to", day_to).QueryMany<WorkDynamicExecInfo>(Reader_DynamicExec);
 
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
